The disk cache settings pane tells its host when the checkbox differs from the stored setting, but the pane itself shows nothing. Someone who toggles the box, gets distracted and looks back cannot tell whether the tick they see is in force or only pending. Please make an unsaved choice recognisable on the checkbox by showing its usual caption followed by an asterisk. The asterisk should disappear when the choice is saved, reset, or toggled back to the stored value. The caption should otherwise read as it does today, and what the host is told should not change.

The pane already knows whether it holds a pending choice. Savable compares enableCheckbox.Checked with RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue, and the CheckedChanged handler passes that answer outward through OnSaveableUpdated. Nothing turns the same answer into something visible on the pane. The checkbox caption is assigned in the constructor from settings.DriveScanner.EnableText and none of the later steps, toggling, Save or Reset, touches it. So a tick that is stored and a tick that is merely pending look identical.

I want the cue on the checkbox, because that is the thing whose state is in question. A different text colour is the obvious alternative, but enableCheckbox has a SmartFont property, so it is probably a custom control, and I would have to check that it honours ForeColor when it paints. Colour alone is also a weak signal for some users. A sentence such as "not saved yet" would need a new localized string, which lives outside this class. The caption is already set through enableCheckbox.Text here, and a trailing asterisk is a common sign for unsaved state that needs no translation.

To do that safely I need the plain caption kept separately. Adding an asterisk to whatever Text holds, or trimming one off, would depend on how many times the code had run and would damage a translation that happened to end in an asterisk. I will keep the localized string in a readonly field, enableText, and always build the caption from it: the bare string when Savable is false, the string plus the mark when it is true. The result is then the same however often UpdateUnsavedMark runs, and it cannot collect several marks.

The order in the constructor matters a little. Loading the stored flag into the checkbox can raise CheckedChanged, and the handler will now rebuild the caption. The field therefore has to be filled before that load, which putting the assignment where the caption is set today achieves. After the load the checkbox equals the flag, so Savable is false and the pane opens with the plain caption. ApplicationSettingsPage creates the pane with the parameterless constructor, and that stays as it is.

Handling CheckedChanged alone is not enough. Save copies the checkbox into the flag and does not alter the checkbox, so no CheckedChanged follows and the asterisk would remain on a choice that has just been stored. Save has to refresh the caption after the write. Because the refresh asks Savable again instead of assuming success, a write that does not take effect would probably leave the mark in place, which is the honest outcome. Reset has a narrower version of the same gap: if the flag was altered elsewhere and now matches the checkbox, assigning Checked changes nothing and raises nothing, so it needs its own refresh too.

Take a stored flag of true and a caption of "Enable cache" as an example. Unchecking the box today makes Savable true and raises the event, while the caption stays "Enable cache"; with the new lines it becomes "Enable cache *". Calling Save then stores false. Today the caption is still unchanged, and with the new lines it returns to "Enable cache" since both sides are now false. Unchecking and then rechecking without saving gives "Enable cache *" and then "Enable cache" again.

In the handler I refresh the caption before raising SavableUpdated, so a subscriber that looks at the pane, or throws, finds the caption already right. The event still fires once per checkbox change with the same value. It is tempting to raise it from Save as well, since Savable changes there, but the host probably deals with its own state after saving, and a further notification would be a behaviour change nobody asked for here.

A test should pin the caption after construction, after one toggle, after toggling back, after Save and after Reset, and should confirm that Save raises no SavableUpdated. The case where the flag comes to match the checkbox before Reset deserves its own check, because only the explicit refresh covers it. One thing to verify by eye is the checkbox width: if the layout gives it a fixed size, a long translation in bold could clip the two extra characters.

@@ -2,7 +2,8 @@
  * Keeps one checkbox in step with the stored disk-scanner caching flag and tells the host whether
  * the pane has unsaved changes. The constructor sets the localized text and loads the checkbox
  * from the flag. Each checkbox change raises SavableUpdated with the current Savable value. Save
- * writes the checkbox to the flag, and Reset copies the flag back into the checkbox.
+ * writes the checkbox to the flag, and Reset copies the flag back into the checkbox. A choice that
+ * is not saved yet is marked by an asterisk after the checkbox text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     
     partial class DiskCacheSettingPane : UserControl, IApplicationSettingPane
     {
+        // Follows the checkbox text while the choice is not saved.
+        private const String UNSAVED_MARK = " *";
+
+        // The localized checkbox text without the mark.
+        private readonly String enableText;
+
         public DiskCacheSettingPane()
         {
             InitializeComponent();
@@ -26,7 +33,9 @@
             String desc = MeldanixLocalization.GetString("settings.DriveScanner.Description");
             diskscanDescription.Text = desc;
 
-            enableCheckbox.Text = MeldanixLocalization.GetString("settings.DriveScanner.EnableText");
+            // Must be set before the flag is loaded: CheckedChanged rebuilds the text from it.
+            enableText = MeldanixLocalization.GetString("settings.DriveScanner.EnableText");
+            enableCheckbox.Text = enableText;
             enableCheckbox.SmartFont = new SmartFont(SmartFontSize.Normal, SmartFontStyle.Bold);
 
             // InitializeComponent has already wired CheckedChanged, so this may raise
@@ -36,6 +45,8 @@
 
         private void enableCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            // Mark first, so that handlers find the pane already up to date.
+            UpdateUnsavedMark();
             OnSaveableUpdated(new SavableUpdateEventArgs(this.Savable));
         }
 
@@ -46,6 +57,16 @@
             // True only while the checkbox differs from the flag: with the flag true, unchecking
             // gives true and rechecking gives false.
             get { return !(enableCheckbox.Checked == RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue); }
+        }
+
+        // Always builds the text from enableText, so repeated calls never add a second mark.
+        private void UpdateUnsavedMark()
+        {
+            String text = enableText;
+            if (this.Savable) {
+                text += UNSAVED_MARK;
+            }
+            enableCheckbox.Text = text;
         }
 
         public event EventHandler<SavableUpdateEventArgs> SavableUpdated;
@@ -59,12 +80,18 @@
         public void Save()
         {
             RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue = enableCheckbox.Checked;
+
+            // The checkbox itself does not change here, so CheckedChanged does not clear the mark.
+            UpdateUnsavedMark();
         }
 
         public void Reset()
         {
             // If this changes the value, CheckedChanged fires and reports Savable as false.
             enableCheckbox.Checked = RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue;
+
+            // If it does not, the flag may have come to match the checkbox since the last change.
+            UpdateUnsavedMark();
         }
 
         #endregion
